The prediction tests save a prediction once, reopen it and stop there. Nothing checks what a fan gets when correcting a saved prediction, or when changing the numbers and then going back without finishing. Both are everyday uses of the screen, and a mistake in either costs the fan points. Please cover them: a corrected score must replace the old one on the tournament and on reopening, with the ending and fantasy team kept. An abandoned change must leave the saved prediction as it was. All existing checks must stay.

The present prediction test follows one path. It opens the second match, sets the home score to 2 and the guest score to -1, which reads back as 0, picks ending type 1, fills the fantasy team and finishes. It then waits for the tournament row's score to end with "2:0", reopens the prediction and compares the score, the ending and the number of players. The reopened screen is only read; no value on it is ever changed.

That leaves two gaps. The first is the second save: a fan who predicted 2:0 and now wants 3:1 goes through the same screen, but this time with a stored prediction behind it. The second is leaving with the back step after touching the scores. If the screen wrote its values into the saved prediction as they were typed, the present test would still pass, because it always finishes what it starts.

Both cases need the same beginning, a match that already has a saved prediction with a team. Today that beginning exists only inline in the one test. Copying it twice would repeat the player loop and the two waits, so I prefer to give the three steps names of their own: opening the prediction, picking the team, and saving. The existing test then uses the same steps, and there is one place that says what a completed save looks like.

Moving the steps must not weaken anything. Opening still asserts the screen type. Picking the team still selects every player, still asserts that exactly MaxPlayers are voted, and still waits for the prediction screen to show three fantasy players. Saving still waits for both the tournament screen and the row's score. I pass the expected score as text instead of building it from the prediction's own properties, so the first test keeps its literal "2:0" and the clamped guest score is still checked against a fixed value.

An alternative is to extend the existing test after its last check. I decide against it because it is already long, and it ends on the team screen, so it would need extra navigation before it could change anything. A failure there would also say little about whether correcting or abandoning went wrong. Separate tests with their own names tell that at once.

For the correction I want two score pairs, 3:1 and 1:2, so that the home side wins in one and the guests in the other. Swapped home and guest values would show in both. I leave draws out on purpose: the ending stays at type 1, which the tournament shows as regular time, and a drawn hockey score beside that ending is a doubtful combination that may have rules of its own.

Take the pair 3 and 1. Under the present lines no test gives a saved prediction a second value, so the only row score ever awaited is "2:0". Under the new lines the first save waits for "2:0", the second waits for "3:1", and the reopened screen must give 3, 1, ending type 1 and three players. If the second save were ignored, the row would stay at "2:0" and the wait would never be met.

It matters that neither new pair equals the starting one. The wait after a save looks at the row's score, and a row that already shows the expected text would satisfy it before the save had done anything. The wait also compares only the end of the text, so "13:1" would satisfy "3:1". Reopening the prediction and comparing the numbers closes that hole, which is why the correction test does not stop at the row.

The team deserves its own attention in the correction. The test does not visit the team screen the second time, so the three players on the final screen have to come from the first save. A second save that sent only the scores and dropped the team would show up as a different count. The ending is likewise left alone the second time, and the final comparison expects type 1.

For the abandoned change, the test saves 2:0, reopens, sets 3 and 1, and takes the back step instead of finishing. It waits until the tournament is on screen with a row still ending in "2:0", then reopens and expects 2, 0, type 1 and three players. If the typed values leaked into the saved prediction, the reopened screen would give 3 and 1 and the comparison would fail. The row alone is weaker evidence, since it might be right for a moment and then refresh, so the reopened screen is the decisive check.

Starting from a saved prediction is also better here than abandoning a first one. With nothing saved, the test would have to state what an untouched match shows, and these lines do not settle that. With a known 2:0 behind it, the expected result is exact. I also keep the null-tolerant row lookup in the wait after going back, because the tournament may reload its matches when it returns to the front.

Two assumptions need checking when the tests run. The back step from the prediction screen probably closes it directly, without asking for confirmation; if it asks, the wait for the tournament will make that plain. Each test also probably starts with a clean set of predictions, though both new ones save their own 2:0 first and so rely little on it. The description at the top should mention the two new cases, since it lists what the tests cover.

@@ -1,5 +1,6 @@
 /*
  * Checks the prediction tournament for a signed-in fan: making a prediction with a fantasy team,
+ * correcting a saved prediction, leaving a changed one without saving,
  * the countdown text, and the ratings, history and rules screens. OpenTournament writes the user
  * token and email into the settings before opening, so the tournament loads as signed in, and it
  * waits for the three matches. Each prediction value is checked on the screen that edits it and
@@ -29,22 +30,15 @@
         return tournament;
     }
 
-    [Fact]
-    public async Task Predict_AScoreWithAFantasyTeam_ShowsOnTheTournament()
+    // Opens the prediction of the second match, the one every test here predicts.
+    private async Task<PredictionPredictViewModel> OpenPrediction(PredictionTournamentViewModel tournament)
     {
-        var tournament = await OpenTournament();
-        // The default match index 1 points at the second match, which is the one predicted below.
-        Assert.Equal(1, tournament.DefaultMatchItemIndex);
+        await Run(tournament.PredictCommand, tournament.Items[1]);
+        return Assert.IsType<PredictionPredictViewModel>(PhoneHost.Screen);
+    }
 
-        await Run(tournament.PredictCommand, tournament.Items[1]);
-        var predict = Assert.IsType<PredictionPredictViewModel>(PhoneHost.Screen);
-        predict.HomeScore = 2;
-        // A negative score is clamped, and the guest score reads 0 right after being set to -1.
-        predict.GuestsScore = -1;
-        Assert.Equal(0, predict.GuestsScore);
-        // Ending type 1 later shows on the tournament row as "Ends with Regular time".
-        predict.EndingType = 1;
-
+    private async Task PickTeam(PredictionPredictViewModel predict)
+    {
         await Run(predict.TeamCommand);
         var team = Assert.IsType<PredictionTeamViewModel>(PhoneHost.Screen);
         // Every player is selected, yet only MaxPlayers end up voted, so selections past the limit
@@ -54,20 +48,82 @@
         Assert.Equal(PredictionTeamViewModel.MaxPlayers, team.Players.Count(p => p.Voted));
         await Run(team.DoneCommand);
         await Until(() => PhoneHost.Screen == predict && predict.FantasyPlayers?.Count == 3);
+    }
 
+    // The score has to differ from the one the row already shows, or the wait ends too early.
+    private async Task SavePrediction(PredictionTournamentViewModel tournament, PredictionPredictViewModel predict, string score)
+    {
         await Run(predict.DoneCommand);
+        await Until(() => PhoneHost.Screen == tournament && tournament.Items?[1].PredictionScore?.EndsWith(score) == true);
+    }
+
+    [Fact]
+    public async Task Predict_AScoreWithAFantasyTeam_ShowsOnTheTournament()
+    {
+        var tournament = await OpenTournament();
+        // The default match index 1 points at the second match, which is the one predicted below.
+        Assert.Equal(1, tournament.DefaultMatchItemIndex);
+
+        var predict = await OpenPrediction(tournament);
+        predict.HomeScore = 2;
+        // A negative score is clamped, and the guest score reads 0 right after being set to -1.
+        predict.GuestsScore = -1;
+        Assert.Equal(0, predict.GuestsScore);
+        // Ending type 1 later shows on the tournament row as "Ends with Regular time".
+        predict.EndingType = 1;
+
+        await PickTeam(predict);
+
         // The tournament row's score ends with "2:0", which carries the clamped guest score
         // through the save.
-        await Until(() => PhoneHost.Screen == tournament && tournament.Items?[1].PredictionScore?.EndsWith("2:0") == true);
+        await SavePrediction(tournament, predict, "2:0");
 
         // Reopening the prediction shows the saved score, ending and three fantasy players, and
         // the team screen marks the same three.
-        await Run(tournament.PredictCommand, tournament.Items[1]);
-        var again = Assert.IsType<PredictionPredictViewModel>(PhoneHost.Screen);
+        var again = await OpenPrediction(tournament);
         Assert.Equal("Ends with Regular time", tournament.Items[1].EndingType);
         Assert.Equal((2, 0, 1, 3), (again.HomeScore, again.GuestsScore, again.EndingType, again.FantasyPlayers.Count));
         await Run(again.TeamCommand);
         Assert.Equal(3, Assert.IsType<PredictionTeamViewModel>(PhoneHost.Screen).Players.Count(p => p.Voted));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 2)]
+    public async Task Predict_ASavedMatchAgain_ReplacesTheScoreAndKeepsTheTeam(int home, int guests)
+    {
+        var tournament = await OpenTournament();
+        var first = await OpenPrediction(tournament);
+        (first.HomeScore, first.GuestsScore, first.EndingType) = (2, 0, 1);
+        await PickTeam(first);
+        await SavePrediction(tournament, first, "2:0");
+
+        var changed = await OpenPrediction(tournament);
+        (changed.HomeScore, changed.GuestsScore) = (home, guests);
+        await SavePrediction(tournament, changed, $"{home}:{guests}");
+
+        // The ending and the team are not touched the second time, so they come from the first save.
+        var again = await OpenPrediction(tournament);
+        Assert.Equal((home, guests, 1, 3), (again.HomeScore, again.GuestsScore, again.EndingType, again.FantasyPlayers.Count));
+    }
+
+    [Fact]
+    public async Task Predict_LeftWithBack_KeepsTheSavedPrediction()
+    {
+        var tournament = await OpenTournament();
+        var first = await OpenPrediction(tournament);
+        (first.HomeScore, first.GuestsScore, first.EndingType) = (2, 0, 1);
+        await PickTeam(first);
+        await SavePrediction(tournament, first, "2:0");
+
+        var left = await OpenPrediction(tournament);
+        (left.HomeScore, left.GuestsScore) = (3, 1);
+        await PhoneHost.StepAsync("back");
+        await Until(() => PhoneHost.Screen == tournament && tournament.Items?[1].PredictionScore?.EndsWith("2:0") == true);
+
+        // The reopened screen shows the saved values, not the 3:1 that was left behind.
+        var again = await OpenPrediction(tournament);
+        Assert.Equal((2, 0, 1, 3), (again.HomeScore, again.GuestsScore, again.EndingType, again.FantasyPlayers.Count));
     }
 
     [Fact]
